Rebuilding the MEP legend does the same work more than once. The scan goes through the whole selection separately for wire runs and for pipe runs. Column positions are summed again from the widths on every request, and identical unit texts are measured for every row. Fitting a symbol and locating the old table both allocate a small object for every item they visit. On a large drawing this cost grows with the selection and the row count and buys nothing. Make the rebuild cheaper, with the same rows, order, totals, column widths, positions and corner as today.

The legend is produced in stages: scan the selection into rows, measure the columns, lay out the table, draw the samples, and find the corner of the previous table so the new one lands in the same spot. Each stage is linear or nearly so, yet each repeats work whose answer it already has. None of these repeats is dramatic alone, but they all sit inside loops over entities or rows, so they add up together when a drawing is large.

The scan is the stage most exposed to drawing size. It filters `tap` with `OfType<AecWireRun>()`, groups and sums, then starts again from the first entity with `OfType<AecPipeRun>()`. In a selection of 50 000 entities that is 100 000 type tests to find runs that one walk can sort out with two tests per entity and a single enumeration. Materialising `tap` is still needed, because the block count also reads it, but the comment there has to change: it speaks of wire runs and pipe runs as separate enumerations.

For wires, a group only ever yields its key and a sum, so a running total per conductor count is enough and no group has to be buffered. I use a `SortedDictionary<int, double>`, which hands the counts back in ascending order just as `OrderBy(g => g.Key)` does. Lengths are added in selection order starting from zero, the same order `Sum` uses, so the floating-point result does not move either.

Take a visible 2-conductor run of 5 000 mm, then a pipe, then a visible 2-conductor run of 7 500 mm. Today the wire query makes one group with key 2 and passes 12 500 to `Met`, and the pipe query then walks the three entities again. With the single walk, the total for key 2 goes from 0 to 5 000 to 12 500, the pipe is set aside on the way, and `Met` receives the same 12 500. A run with a conductor count of -1 still falls under key 0 through `Math.Max(0, ...)` and keeps the "chưa ghi số ruột" label, and a run with one path point is still skipped.

Pipes I treat differently on purpose. Their row label comes from the first run of the group, so a bare total is not enough. I could keep a label beside each total, but collecting the qualifying pipes in a list during the walk and leaving the grouping as it is keeps that rule in one place. The list preserves selection order, so the first run in each group is the same one as before.

In `BeRongCot`, every row's unit is measured even though rows share very few distinct units; the scan itself writes "m" for every wire row. Text measurement is probably the dearest call in that method. A set of units already measured means 100 rows in metres cost one measurement of "m" plus the header, instead of 100 plus the header. Names and quantities I still measure directly, since names are mostly distinct and quantity strings vary. Starting each maximum from the header width gives the same result as the LINQ chains, including for an empty row list, where the header alone decides.

In `Dung`, the helper `X` evaluates `cot.Take(p).Sum()` on every call, so asking for the right edge adds four widths each time. The layout probably asks for several column positions per row. Adding the widths once into an array of five edges turns each request into an index. With widths 1 500, 2 500, 1 800 and 2 000 and `goc.X` at 0, `X(2)` is 4 000 and `X(4)` is 7 800 both before and after, and `bang` is simply the last edge. The additions run left to right in both forms, so the values agree exactly.

The last two spots are allocations. In `HinhKhoi`, the lambda passed to `Transform` captures locals, and writing it inside the loop creates a delegate for each entity, so a symbol of 40 entities creates 40 where one will do. Nothing it captures changes during the loop: with `scale` 0.4, `tamCu` at (1 000, 250) and `tam` at the origin, the point (2 000, 500) still goes to (400, 100). In `GocBangCu`, each line builds a two-element array just to loop over its ends; a local function called on each end does the same comparison without it.

`GocBangCu` also serves the schematic command as well as the legend, so its contract matters beyond this table. It must still ignore non-finite endpoints, take the smallest X and the largest Y independently, and return null when no line qualifies. No signature changes, so callers need nothing.

Tests should pin results, not speed. I want a mixed selection with interleaved wires and pipes, a negative conductor count, a run on a hidden layer and a one-point run, comparing rows and order. Beyond that, column widths for an empty list and for repeated units, the placement of the vertical lines, and the corner when one endpoint is NaN should cover what could slip.

@@ -36,8 +36,8 @@
 
     public static List<DongChuGiai> QuetDong(ProjectDocument doc, IEnumerable<Entity> vung,
         IEnumerable<SymbolBlockDto> danhMuc) {
-        // Materialise the selection once, since it is enumerated for blocks, wire runs and pipe
-        // runs.
+        // Materialise the selection once, since it is enumerated for blocks and then again for
+        // wire and pipe runs together.
         var tap = vung as IReadOnlyCollection<Entity> ?? vung.ToList();
         var lop = doc.Layers.ToDictionary(l => l.Id);
         // An entity whose layer is not in the document still counts as visible; only a known,
@@ -64,15 +64,25 @@
         // and then pipe rows follow.
         dong.AddRange(kyHieu.OrderBy(k => k.nhom).ThenBy(k => k.dong.Ten, DemKhoi.SapTen).Select(k => k.dong));
 
-        // A run needs at least two path points to be counted.
-        foreach (var g in tap.OfType<AecWireRun>().Where(t => t.Path.Count >= 2 && VisibleEnt(t))
-            .GroupBy(t => Math.Max(0, t.ConductorCount)).OrderBy(g => g.Key)) {
-            var ten = g.Key > 0 ? $"Tuyến dây {g.Key} ruột" : "Tuyến dây (chưa ghi số ruột)";
+        // One walk sorts out both kinds of run: wires add up per conductor count, pipes are kept
+        // for grouping. A run needs at least two path points to be counted.
+        var tuyenDay = new SortedDictionary<int, double>();
+        var tuyenOng = new List<AecPipeRun>();
+        foreach (var e in tap) {
+            if (e is AecWireRun day && day.Path.Count >= 2 && VisibleEnt(day)) {
+                var ruot = Math.Max(0, day.ConductorCount);
+                tuyenDay.TryGetValue(ruot, out var tong);
+                tuyenDay[ruot] = tong + day.TotalRunLengthMm;
+            } else if (e is AecPipeRun ong && ong.Path.Count >= 2 && VisibleEnt(ong)) {
+                tuyenOng.Add(ong);
+            }
+        }
+        foreach (var (soRuot, dai) in tuyenDay) {
+            var ten = soRuot > 0 ? $"Tuyến dây {soRuot} ruột" : "Tuyến dây (chưa ghi số ruột)";
             dong.Add(new DongChuGiai(LoaiDongChuGiai.TuyenDay, ten, "m",
-                Met(g.Sum(t => t.TotalRunLengthMm)), TenKhoi: null, SoRuot: g.Key));
-        }
-        foreach (var g in tap.OfType<AecPipeRun>().Where(t => t.Path.Count >= 2 && VisibleEnt(t))
-            .GroupBy(t => t.SystemKind).OrderBy(g => g.Key)) {
+                Met(dai), TenKhoi: null, SoRuot: soRuot));
+        }
+        foreach (var g in tuyenOng.GroupBy(t => t.SystemKind).OrderBy(g => g.Key)) {
             // The label comes from the first run in the group, and all runs in the group share a
             // SystemKind.
             var ten = "Ống " + g.First().SystemLabel;
@@ -98,20 +108,31 @@
     /// </summary>
     public static double[] BeRongCot(IReadOnlyList<DongChuGiai> dong) {
         const double le = 500;
+        double ten = DoRongChu(TieuDeCot[1]), donVi = DoRongChu(TieuDeCot[2]), soLuong = DoRongChu(TieuDeCot[3]);
+        // Rows share very few units, so each distinct unit text is measured only once.
+        var donViDaDo = new HashSet<string>();
+        foreach (var d in dong) {
+            ten = Math.Max(ten, DoRongChu(d.Ten));
+            if (donViDaDo.Add(d.DonVi)) donVi = Math.Max(donVi, DoRongChu(d.DonVi));
+            soLuong = Math.Max(soLuong, DoRongChu(d.SoLuong));
+        }
         return [
             Math.Max(RongCotKyHieuMm, DoRongChu(TieuDeCot[0]) + le),
-            Math.Max(2_500, dong.Select(d => DoRongChu(d.Ten)).Append(DoRongChu(TieuDeCot[1])).Max() + le),
-            Math.Max(DoRongChu(TieuDeCot[2]), dong.Select(d => DoRongChu(d.DonVi)).DefaultIfEmpty(0).Max()) + le,
-            Math.Max(DoRongChu(TieuDeCot[3]), dong.Select(d => DoRongChu(d.SoLuong)).DefaultIfEmpty(0).Max()) + le,
+            Math.Max(2_500, ten + le),
+            donVi + le,
+            soLuong + le,
         ];
     }
 
     /// <summary>Dựng bảng: lưới kẻ, tiêu đề, tiêu đề cột, mỗi hàng một hình mẫu và ba ô chữ; gắn lớp, tầng và khóa đánh dấu.</summary>
     public static List<Entity> Dung(ProjectDocument doc, IReadOnlyList<DongChuGiai> dong, Vec2 goc, Guid lopId, Guid tangId) {
         var cot = BeRongCot(dong);
-        double X(int p) => goc.X + cot.Take(p).Sum();
+        // Column edges relative to the left side, added up once; the last one is the table width.
+        var mep = new double[cot.Length + 1];
+        for (var p = 0; p < cot.Length; p++) mep[p + 1] = mep[p] + cot[p];
+        double X(int p) => goc.X + mep[p];
         double Y(int q) => goc.Y - q * CaoHangMm;
-        double bang = cot.Sum();
+        double bang = mep[^1];
         // Data rows plus the title row and the header row. For example, 3 rows give 5 bands, 6
         // horizontal lines and a height of 3 000 mm.
         int sodim = dong.Count + 2;
@@ -202,7 +223,8 @@
         if (!double.IsFinite(scale) || scale <= 0) scale = 1;
         var tamCu = new Vec2((xa + xb) / 2, (ya + yb) / 2);
         // Recentre on the cell centre after scaling about the old bounding-box centre.
-        foreach (var e in ra) e.Transform(p => tam + (p - tamCu) * scale);
+        Func<Vec2, Vec2> vaoO = p => tam + (p - tamCu) * scale;
+        foreach (var e in ra) e.Transform(vaoO);
         return ra;
     }
 
@@ -241,12 +263,15 @@
     public static Vec2? GocBangCu(IEnumerable<Entity> cu) {
         // Keep the smallest X and the largest Y separately; they may come from different lines.
         double x = double.MaxValue, y = double.MinValue;
-        foreach (var l in cu.OfType<CadLine>())
-        foreach (var p in new[] { l.Start, l.End })
-            if (double.IsFinite(p.X) && double.IsFinite(p.Y)) {
-                x = Math.Min(x, p.X);
-                y = Math.Max(y, p.Y);
-            }
+        void Xet(Vec2 p) {
+            if (!double.IsFinite(p.X) || !double.IsFinite(p.Y)) return;
+            x = Math.Min(x, p.X);
+            y = Math.Max(y, p.Y);
+        }
+        foreach (var l in cu.OfType<CadLine>()) {
+            Xet(l.Start);
+            Xet(l.End);
+        }
         // x stays at MaxValue only when no finite line endpoint was found.
         return x == double.MaxValue ? null : new(x, y);
     }
